Decoding a command payload fails when the node count in it is too large for a byte. The setting is documented as held to 0..16, and a decoded 200 does end up as 16, but a decoded 300 throws an OverflowException and the setting is not updated. Any number read from the payload should be treated alike: below the range becomes 0, above it becomes 16, and anything inside is kept as it is. Results for numbers that already decode must not change, nor must the accepted range. This matters because a single out-of-range field currently aborts the whole decode.

The failure sits in SetEPACommandPayload. It passes the result of C1Packet.ConvertStringToNumber straight to System.Convert.ToByte and only then assigns the property. Convert.ToByte is a checked conversion: anything below 0 or above 255 throws an OverflowException. The comment above the method promises that the decoded value is clamped to 0..16 by the setter, but the setter is never reached for such a number, because the exception comes first.

The cause is therefore one of order. The limit of 16 is applied to a byte, after the number has already been narrowed, while the field it comes from is three wide and can carry up to 999 if it holds plain decimal digits, as I expect. Everything from 256 to 999 falls into the gap between what the field can express and what the conversion accepts. The range has to be applied to the wide number, and the narrowing has to come after it.

Two inputs show the difference. If the payload decodes to 200, the present code converts it to the byte 200, the setter sees that it is greater than 16 and uses 16. With the new code 200 is held to 16 before narrowing, and the setter receives 16, so the outcome is the same. If the payload decodes to 300, the present code throws inside Convert.ToByte and the assignment never happens. With the new code 300 becomes 16 and is assigned like any other value. A decoded 12 is 12 both ways.

I could catch the OverflowException and assign 16, but that would be wrong for a negative number, which raises the same exception and belongs at the other end of the range. It would also use an exception for an ordinary comparison. Casting to byte without a check is worse: 300 would wrap to 44 and pass as 16 by luck, while 256 would wrap to 0 and be stored as a plausible but false node count.

So I read the number with System.Convert.ToInt64 and hand it to a small private helper that takes a long, compares it with both ends of the range and returns a byte. The cast in that helper is only reached for numbers already between 0 and 16, so it cannot lose anything. Convert.ToInt64 has overloads for the same argument types as Convert.ToByte and rounds fractional input by the same rule, so the exact return type of ConvertStringToNumber should not matter here.

The setter currently has its own pair of comparisons against 16 and 0. If the decoder got a second pair, the limits would be written out twice for clamping and once more in IsValidFBE_INIT_ACTUAL_FIXED_NODES, and they could drift apart. A drift between clamp and validation would be especially quiet, because the setter only acts on a value that passes the validation. I let the setter use the same helper, where a byte widens to long implicitly, and give the two limits names that the helper and the validation share. Writing 30 to the property still gives 16, and writing 16 still gives 16.

In the validation method only the literals change. It still rejects anything below 0 or above 16, and the remainder test keeps its shape with the named upper limit in place of the number. I leave that remainder test alone even though a remainder by 1 is always zero, since tidying it has nothing to do with the decoding failure.

Negative numbers deserve a deliberate choice. Today a decoded -5 throws, just as 300 does. The documented range has a lower end as well, so I hold it to 0 rather than keep an exception on one side only. This is visible to a caller who relies on the exception to spot a negative field. It still has to be checked whether ConvertStringToNumber ever returns a negative number to signal unreadable text; if it does, that signal would now turn into 0. Exceptions thrown by ConvertStringToNumber itself still pass through, because nothing here catches them.

The comment on SetEPACommandPayload has to change too. It credits the setter with the clamping, and after this the decoder does it before narrowing. The new wording should say why the order matters, so that nobody later folds the two steps back into a direct conversion to byte. The names and signatures of the property, the decoding method and the validation method stay as they are.

A test should pin down the edges on both sides of the old failure: decoded values of 0, 16, 17, 255, 256 and 999, expecting 0 for the first and 16 for the rest. It should also decode a value such as 12 to show that numbers inside the range are untouched, and do so after an oversized one, so that the object is known to remain usable. Direct writes of 16, 17 and 255 to the property are worth including as well, because the setter now goes through the shared helper.

@@ -25,6 +25,12 @@
         /// attached handlers.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Lowest and highest accepted value of FBE_INIT_ACTUAL_FIXED_NODES. Clamping and validation
+        /// both use them, so the two cannot disagree.
+        /// </summary>
+        private const byte FBE_INIT_ACTUAL_FIXED_NODES_MinValue = 0;
+        private const byte FBE_INIT_ACTUAL_FIXED_NODES_MaxValue = 16;
 
         #region properties
         /// <summary>
@@ -37,13 +43,7 @@
 
             set
             {
-                byte newFBE_INIT_ACTUAL_FIXED_NODES = value;
-
-                if (newFBE_INIT_ACTUAL_FIXED_NODES > 16)
-                    newFBE_INIT_ACTUAL_FIXED_NODES = 16;
-
-                if (newFBE_INIT_ACTUAL_FIXED_NODES < 0)
-                    newFBE_INIT_ACTUAL_FIXED_NODES = 0;
+                byte newFBE_INIT_ACTUAL_FIXED_NODES = ClampFBE_INIT_ACTUAL_FIXED_NODES(value);
 
                 if (IsValidFBE_INIT_ACTUAL_FIXED_NODES(newFBE_INIT_ACTUAL_FIXED_NODES))
                 {
@@ -264,25 +264,43 @@
         }
 
         /// <summary>
-        /// The decoded value goes through the setter, so it is clamped to 0..16.
+        /// A field three wide can hold a number too large for a byte, so the decoded number is
+        /// clamped to 0..16 before it is narrowed. Converting it to a byte first would throw
+        /// OverflowException for 256 and above. The result is then written through the setter.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
-            this.FBE_INIT_ACTUAL_FIXED_NODES = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FBE_INIT_ACTUAL_FIXED_NODES_MaxParameterSize));
+            long decodedFBE_INIT_ACTUAL_FIXED_NODES = System.Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref index, FBE_INIT_ACTUAL_FIXED_NODES_MaxParameterSize));
+            this.FBE_INIT_ACTUAL_FIXED_NODES = ClampFBE_INIT_ACTUAL_FIXED_NODES(decodedFBE_INIT_ACTUAL_FIXED_NODES);
         }
         #endregion
 
         #region validation
         /// <summary>
+        /// Returns the nearest value within 0..16, so 300 gives 16 and -5 gives 0. It takes a long so
+        /// that a number outside the range of a byte can be clamped before it is narrowed.
+        /// </summary>
+        private static byte ClampFBE_INIT_ACTUAL_FIXED_NODES(long fbe_init_actual_fixed_nodes)
+        {
+            if (fbe_init_actual_fixed_nodes > FBE_INIT_ACTUAL_FIXED_NODES_MaxValue)
+                return FBE_INIT_ACTUAL_FIXED_NODES_MaxValue;
+
+            if (fbe_init_actual_fixed_nodes < FBE_INIT_ACTUAL_FIXED_NODES_MinValue)
+                return FBE_INIT_ACTUAL_FIXED_NODES_MinValue;
+
+            return (byte)fbe_init_actual_fixed_nodes;
+        }
+
+        /// <summary>
         /// Accepts 0 through 16. A remainder by 1 is zero for any byte, so the range alone decides.
         /// </summary>
         protected bool IsValidFBE_INIT_ACTUAL_FIXED_NODES(byte fbe_init_actual_fixed_nodes)
         {
             bool isValid = true;
-            if (fbe_init_actual_fixed_nodes < 0 || fbe_init_actual_fixed_nodes > 16)
-                isValid = false;
-            else if (fbe_init_actual_fixed_nodes % 1 != 0 && fbe_init_actual_fixed_nodes != 16)
+            if (fbe_init_actual_fixed_nodes < FBE_INIT_ACTUAL_FIXED_NODES_MinValue || fbe_init_actual_fixed_nodes > FBE_INIT_ACTUAL_FIXED_NODES_MaxValue)
+                isValid = false;
+            else if (fbe_init_actual_fixed_nodes % 1 != 0 && fbe_init_actual_fixed_nodes != FBE_INIT_ACTUAL_FIXED_NODES_MaxValue)
                 isValid = false;
             return isValid;
         }
